Typing a malformed command into the console host brings the whole session down. "press 1", "wait", "wait half", "type" on its own, or "key" followed by something that is no key name throws instead of answering. The read loop is left and the game never gets a clean exit. Unknown commands already get a usage line, so malformed ones should too. Each such command should print what it expects, or that the key does not exist, and then wait for the next line. Well-formed commands must behave exactly as they do now.

Execute splits the line into words and dispatches on the first one. Several branches reach straight into the list: press, move and release read args[1] and args[2], type and key read args[1], and wait reads args[1]. None of them checks the count first. A numeric argument goes through float.Parse with the invariant culture, which throws on anything it cannot read. Key hands its name to Enum.Parse, which throws for a name that is not a KeyCode.

So a short or mistyped line produces an ArgumentOutOfRangeException, a FormatException or an ArgumentException instead of a printed answer. The console program calls host.Execute(line) inside its read loop. An exception there probably leaves the loop and the process, so the remaining input is lost and the host's Exit is probably never reached. The default branch already prints a usage line for an unknown command, which shows the intent: a bad command is reported and the session goes on. Bad arguments to a known command should be treated the same way.

Two examples make the difference concrete. With "press 1", Split gives ["press", "1"] and args[2] throws today. Afterwards the count check fails and Execute returns "usage: press X Y" without touching the mouse. With "wait half", float.Parse throws a FormatException today; afterwards the parse fails and the answer is "usage: wait SECONDS". A good line such as "wait 0.5" parses to 0.5 in both versions and runs Mathf.CeilToInt(0.5 * 30) = 15 frames, returning "".

For the numbers I want exactly the acceptance of the current calls, so nothing valid today becomes invalid. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands. A small helper therefore calls float.TryParse with those same styles and the invariant culture. A second helper reads the point for press, move and release. It needs at least three words and both numbers to parse, and it fills both outs with 0 first so the compiler is satisfied on the early-false path. Putting the count check in that helper keeps the three pointer branches to one usage line each, instead of three copies of the same guard.

For keys, I could pre-check the name in Execute and leave Key alone. But then the check would sit apart from the parse it guards, and a direct caller of Key would still get the exception. Instead Key itself becomes Enum.TryParse with ignoreCase, returning false when the name is unknown. It returns true after pressing and waiting, as before. Enum.TryParse fails on exactly the strings where Enum.Parse throws for a non-null input: names in any case, and numeric strings, both still go through. Changing the return type from void to bool keeps every statement-style call compiling. Execute turns false into "no such key: NAME", in the style of the existing "no input field: " message. An unknown key does not cost the half-second wait, since nothing happened.

The type branch needs at least a target, so a bare "type" answers "usage: type NAME TEXT". "type NAME" with no text still types the empty string as it does now, because args.Skip(2) joins to "". Wait gets the same count-and-parse check as the pointer commands.

I am deliberately leaving click and file as they are. A bare "click" already returns "nothing to click: click" without throwing, because Find("") matches nothing. A bare "file" hands an empty answer to the next dialog. That may well be how a test cancels a dialog, so turning it into a usage error could change what existing scripts rely on. Show, quit and the default usage text stay untouched. With the helper doing the parsing, the local inv variable in Execute is no longer needed, and the doc comment on Execute now says that a failure is reported in the returned text.

Some edge cases stay as they are on purpose. Extra trailing arguments are still ignored, as today. "wait NaN" or "wait Infinity" parse as float.Parse would have parsed them, and whatever Wait makes of them is unchanged. A thousands separator such as "1,000" is still accepted, because the styles match. Quoted arguments reach these branches as Split builds them, quotes included, so "press \"1\" 2" now reports usage instead of throwing.

A test should pin this down at two levels. Every well-formed command the boot tests send through Execute must still return "". Each malformed form must return its usage or "no such key" text while the host keeps running and Quit stays false: press with one coordinate, move with a word for a number, release with none, wait with no value, a bare type, and a key name like "NotAKey". A follow-up "show" after those lines would confirm that the session is still alive and answering.

@@ -109,9 +109,13 @@
 		return s.Length > 1 && s.StartsWith("\"") && s.EndsWith("\"") ? s.Substring(1, s.Length - 2) : null;
 	}
 
-	public void Key(string name) {
-		Input.PressKey((KeyCode) Enum.Parse(typeof(KeyCode), name, true));
+	/// Presses the key NAME (a KeyCode name, any case); false, without waiting, when there is no such key.
+	public bool Key(string name) {
+		KeyCode code;
+		if(!Enum.TryParse(name, true, out code)) return false;
+		Input.PressKey(code);
 		Wait(CommandSeconds);
+		return true;
 	}
 
 	/// The answer of the next file dialog: PATH, taken from the dialog's directory when relative.
@@ -229,24 +233,49 @@
 		}
 	}
 
-	/// Runs one console command; returns what it prints.
+	/// Runs one console command; returns what it prints: nothing when it worked, else what went wrong.
+	/// A command with missing or malformed arguments prints its usage instead of running.
 	public string Execute(string line) {
 		List<string> args = Split(line);
 		if(args.Count == 0) return "";
-		var inv = System.Globalization.CultureInfo.InvariantCulture;
+		float x, y, seconds;
 		switch(args[0]) {
 		case "click": return Click(string.Join(" ", args.Skip(1))) ? "" : "nothing to click: " + line;
-		case "press": Press(float.Parse(args[1], inv), float.Parse(args[2], inv)); return "";
-		case "move": Move(float.Parse(args[1], inv), float.Parse(args[2], inv)); return "";
-		case "release": Release(float.Parse(args[1], inv), float.Parse(args[2], inv)); return "";
-		case "type": return Type(args[1], string.Join(" ", args.Skip(2))) ? "" : "no input field: " + args[1];
-		case "key": Key(args[1]); return "";
+		case "press":
+			if(!Point(args, out x, out y)) return "usage: press X Y";
+			Press(x, y); return "";
+		case "move":
+			if(!Point(args, out x, out y)) return "usage: move X Y";
+			Move(x, y); return "";
+		case "release":
+			if(!Point(args, out x, out y)) return "usage: release X Y";
+			Release(x, y); return "";
+		case "type":
+			if(args.Count < 2) return "usage: type NAME TEXT";
+			return Type(args[1], string.Join(" ", args.Skip(2))) ? "" : "no input field: " + args[1];
+		case "key":
+			if(args.Count < 2) return "usage: key NAME";
+			return Key(args[1]) ? "" : "no such key: " + args[1];
 		case "file": AnswerFileDialog(string.Join(" ", args.Skip(1))); return "";
-		case "wait": Wait(float.Parse(args[1], inv)); return "";
+		case "wait":
+			if(args.Count < 2 || !Number(args[1], out seconds)) return "usage: wait SECONDS";
+			Wait(seconds); return "";
 		case "show": return Show();
 		case "quit": Exit(); return "";
 		default: return "commands: click NAME[#K]|PATH[#K]|\"label\", press X Y, move X Y, release X Y, type NAME TEXT, key NAME, file PATH, wait SECONDS, show, quit";
 		}
+	}
+
+	/// The point X Y given as args[1] and args[2]; false when either is missing or no number.
+	static bool Point(List<string> args, out float x, out float y) {
+		x = y = 0;
+		return args.Count >= 3 && Number(args[1], out x) && Number(args[2], out y);
+	}
+
+	/// S read as a number the way float.Parse reads it with the invariant culture; false when it is none.
+	static bool Number(string s, out float value) {
+		return float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out value);
 	}
 
 	/// Splits on spaces, keeping a "quoted label" (quotes included) as one argument.
